Leaving the prepare phase of a story battle uses up one showing of each tracked max-level card, but only in memory. If the game closes before anything else saves, that showing comes back. A card whose showings are all used up is also still included in the reported number of tracked cards. Used showings should stay used across restarts, and the reported number should cover only cards with showings left.

In a story-level battle, OnLeavePrepare first runs RemoveAll with NeedDel and then lowers ShowCount on every remaining entry. It stops there, and its own comment says the change is not written to preferences. The battle controller calls UpdateDataOnBattleEnd when a battle finishes, and that path probably stores the list, so a battle played to its end hides the gap. A battle that is abandoned by closing the game does not get that far. The login code calls Init, which probably reloads the older, higher count, so the player can get the same showing again and again.

The second half of the problem comes from the order inside OnLeavePrepare. Because removal precedes the decrement, an entry at 1 becomes 0 and stays in the list until the next removal, there or in UpdateDataOnBattleEnd. AchieveMaxLvCardCountInBeforeBattle returns the plain list length, so that spent entry still counts. The battle controller compares this result with zero, which means one used-up card is enough to make the comparison true for as long as it stays in the list.

Take a single entry with ShowCount 1. Today, leaving prepare makes it 0 in memory, the stored value is still 1, and the count method returns 1. With the new lines the list is saved straight after the decrement and the count method returns 0. With two entries at 2 and 1, the values become 1 and 0 either way; the count is 2 today and 1 afterwards, and the stored data follows the same step. I save through the existing SaveData, so the stored format is not touched. I still have to check that the serialised text leaves out entries at zero or that loading tolerates them; either is fine for the count, since it now tests ShowCount itself.

I considered removing entries as soon as they reach zero, which would let the plain list length stand. That changes what the public list holds during the battle, and other battle code walks that list by index. Keeping the removal order and making the count honest is the smaller step. I also save only when something was removed or counted down, so a story battle with no tracked cards causes no needless write to preferences. An empty list after removal is still saved, because otherwise the dropped entries would come back on the next load.

One effect needs checking at the caller: during the battle that uses the last showing, the count now falls to zero as soon as prepare ends, whereas today it stays positive until a later removal. The method's name suggests it is meant for the time before the battle, so this is probably right. A test should pin down that the stored counts match memory after OnLeavePrepare, that a battle of another type neither counts down nor saves, and that the count ignores entries at zero while including those at 1 or more.

@@ -126,14 +126,19 @@
         if (battleController.BattleRetType != BattleType.StoryLevel)
             return;
         // Removal runs before the decrement, so an entry at 1 drops to 0 now and is removed on the
-        // next call; this change is not written to preferences here.
-        m_LevelMaxShow.RemoveAll(NeedDel);
+        // next call.
+        bool changed = m_LevelMaxShow.RemoveAll(NeedDel) > 0;
         foreach (var t in m_LevelMaxShow)
         {
             if (t == null)
                 continue;
             t.ShowCount--;
-        }
+            changed = true;
+        }
+        // Saved at once rather than at battle end, so closing the game during the battle does not
+        // bring back a showing that was already used.
+        if (changed)
+            SaveData();
     }
 
     public void UpdateDataOnBattleEnd()
@@ -182,8 +187,16 @@
 
     public int AchieveMaxLvCardCountInBeforeBattle()
     {
-        // Counts every entry, including any whose ShowCount has already reached zero.
-        return m_LevelMaxShow.Count;
+        // Counts only entries with showings left. An entry whose ShowCount has reached zero stays
+        // in the list until the next removal, but it no longer marks its card.
+        int count = 0;
+        foreach (var t in m_LevelMaxShow)
+        {
+            if (t == null || t.ShowCount <= 0)
+                continue;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
